The framework tests only ever exercise each behaviour once. The rules screen is opened and closed a single time, a tagged curtain fade is run once, and the tk2d coin is shown and hidden once. Nothing checks that the same thing still works the second time. A view that stays half-hidden after its first close, a fade tag that gets delivered again, or an animator that never comes back would all pass today. The suite should also cover the repeat of each of these flows, so that a second round behaves exactly like the first.

The suite drives the framework through Play, Program and Host. The first test starts the game, opens the rules with Program.Act("lobby rules"), and checks the active logic name, that the rules view is shown and that its mesh text is GameTextManager.textRules. It then closes with "rules close", checks the lobby is active again and the rules hidden, and checks that the fore curtain alpha is 0. The third test installs a Recorder as the active logic, clears its OnEnter line, and fires two "on_curtain_fore_set" events. The second of them carries the tag "curtain_exit". After Host.RunUntilIdle(60) it expects exactly one "Mod curtain_exit" line and a fore alpha of 0. The coin test shows and hides a coin once and checks its animator's enabled flag each time.

Every one of these is a single pass. Each flow holds state between uses: which views are shown, the curtain alpha, whether a fade still has a pending tag, and the animator's enabled flag. Bugs in state like that usually show up on the second use, not the first. A rules close that leaves the fore curtain opaque would block the second opening. A fade that keeps its tag after it fires could send Mod the same tag again. A coin whose animator is disabled once and never re-enabled would also slip through. None of these is caught now.

I want to cover the repeat of each flow and keep the existing tests exactly as they are. That takes three additions. The first is a new test that makes one full rules round trip, then opens the rules again. It repeats the same assertions as the first test: "rules" active, rules shown, mesh text equal to textRules. Then it closes again and checks "lobby" active, lobby shown, rules hidden and fore alpha 0. I check Play.Shown("lobby") after the close because the round trip should leave the lobby visible, not just active. The second test already expects "on_lobby_show" to fire when SetActiveLogic("lobby") runs, so a visible lobby after the return is the expected result.

The second addition is a fade test built the same way as the third test. It uses a Recorder wired to the controller, with calls cleared after SetActiveLogic. It fades the fore curtain to 1 over 0.5 with the tag "curtain_exit" and runs to idle. It expects calls to be exactly { "Mod curtain_exit" } and the fore alpha to be 1. It then calls Host.RunUntilIdle(60) again with nothing pending and asserts Assert.Single(calls), which pins that a finished fade does not deliver its tag a second time. Last, it fades back to 0 with the same tag and expects { "Mod curtain_exit", "Mod curtain_exit" } and an alpha of 0. So a second tagged fade delivers its tag exactly once more.

I reuse "curtain_exit" on purpose. The existing tests already show that this tag reaches Mod, so the new test depends on no routing rule beyond what is already checked. A fresh tag name would add a guess about how the controller routes names. I also considered folding these checks into the existing tests. But the third test already has a precise story about a fade that is not yet finished after half a second, and extra steps there would blur it. Separate tests keep each failure easy to read.

The third addition is two lines at the end of the coin test. After SetVisible(coin.gameObject, false) leaves the animator disabled, the test shows the coin again and asserts the animator is enabled. Today the test ends at disabled, so a one-way switch would pass. With the new lines, true, false, true is required.

Here is what the current lines give for a repeated fade. If a second RunUntilIdle re-delivered the tag, calls would read { "Mod curtain_exit", "Mod curtain_exit" } after one fade, and no present test would notice. Under the new test, Assert.Single fails on that list. The rules reopen case works the same way. If the fore curtain stayed at 1 after the second close, the existing test would still pass, because its alpha check covers only one close. The new test checks it again after the second close.

The header comment lists what the suite covers, so it needs a sentence saying that these flows are also repeated. No helper or Recorder changes are needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * Program.Act sends a "view button" click, Host runs frames, and Play reports which views are
  * shown. The tests cover lobby and rules navigation, the Controller's switching of active logics,
  * its dispatch of events to logic handlers, global events that set view properties or finish
- * curtain fades, and a tk2d coin whose animator follows camera visibility. Recorder appends one
+ * curtain fades, and a tk2d coin whose animator follows camera visibility. The rules round trip,
+ * a tagged fade and the coin's visibility are also repeated, to check that the second time
+ * behaves like the first. Recorder appends one
  * line per handler call to a shared list, so the order of calls can be checked.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         Assert.Equal("lobby", controller.ActiveLogicName);
         Assert.False(Play.Shown("rules"));
         // After the rules close, the fore curtain is back to fully transparent.
+        Assert.Equal(0f, Play.View<CurtainController>("curtain").fore.color.a);
+    }
+
+    [Fact]
+    public void RulesCanBeOpenedAgainAfterClosing()
+    {
+        Controller controller = Play.Start();
+        Program.Act("lobby rules");
+        Program.Act("rules close");
+
+        // A second round trip must behave like the first: the rules open with their text and
+        // close back to a shown lobby with the fore curtain transparent.
+        Program.Act("lobby rules");
+        Assert.Equal("rules", controller.ActiveLogicName);
+        Assert.True(Play.Shown("rules"));
+        Assert.Equal(GameTextManager.textRules, Play.View<RulesController>("rules").mesh.text);
+
+        Program.Act("rules close");
+        Assert.Equal("lobby", controller.ActiveLogicName);
+        Assert.True(Play.Shown("lobby"));
+        Assert.False(Play.Shown("rules"));
         Assert.Equal(0f, Play.View<CurtainController>("curtain").fore.color.a);
     }
 
@@ -97,6 +120,30 @@
     }
 
     [Fact]
+    public void EachTaggedFadeDeliversItsTagOnce()
+    {
+        Controller controller = Play.Start();
+        var calls = new List<string>();
+        controller.SetActiveLogic(new Recorder(calls) { ParentAdvanced = controller });
+        calls.Clear();
+
+        controller.DoGlobalEvent(controller, "on_curtain_fore_set", 1f, 0.5f, "curtain_exit");
+        Host.RunUntilIdle(60);
+        Assert.Equal(new[] { "Mod curtain_exit" }, calls);
+        Assert.Equal(1f, Play.View<CurtainController>("curtain").fore.color.a);
+
+        // Running on after the fade has finished must not deliver its tag again.
+        Host.RunUntilIdle(60);
+        Assert.Single(calls);
+
+        // A second tagged fade delivers its own tag, once.
+        controller.DoGlobalEvent(controller, "on_curtain_fore_set", 0f, 0.5f, "curtain_exit");
+        Host.RunUntilIdle(60);
+        Assert.Equal(new[] { "Mod curtain_exit", "Mod curtain_exit" }, calls);
+        Assert.Equal(0f, Play.View<CurtainController>("curtain").fore.color.a);
+    }
+
+    [Fact]
     public void ACoinIsAnimatedOnlyWhileACameraSeesIt()
     {
         // Reset starts from an empty scene, so nothing from earlier tests can make the coin
@@ -117,6 +164,9 @@
         Assert.True(coin.animator.enabled);
         Host.SetVisible(coin.gameObject, false);
         Assert.False(coin.animator.enabled);
+        // Seen again, the coin resumes its animation.
+        Host.SetVisible(coin.gameObject, true);
+        Assert.True(coin.animator.enabled);
     }
 
     private class Recorder : DominoUnityLogicAdvanced
